Victims can get lost or mixed up when the ghost moves around the house. A victim last placed in a hallway or on the stairs counts as living there, so no normal room offers it again. It is never scared away, and the session cannot reach its end. Also, when two victims are placed in the same room, coming back may bring out either one, not the one left there last. Only rooms victims live in should hold on to a victim, and a room should give back the victim most recently placed in it.

The bookkeeping behind this is one dictionary, victimRooms, which maps a victim to the room it was last placed in. SetVictimsInRooms writes to it when toRoom is given, and ChooseVictim reads it when a spawner asks for a victim. Both halves are slightly wrong, and together they decide whether a victim can still be met.

The writing half accepts any room except the Attic, since its only test is toRoom != tutorialRoom. Yet the comment on IsNormalRoom says that victims live neither in hallways or stairs nor in the Attic. So a placement in a hallway is stored as if it were a home, although by the file's own definition it is not one.

That matters because ChooseVictim, by its own comment, skips victims placed in another room. Once a victim is tied to a hallway, every normal room counts as another room for it. It is not gone either, because only leaving a room scared puts it in goneVictims. The comment on SetVictimsInRooms says sessionEnding is set when the last victim is gone, so one stranded victim is enough to hold the session open.

Take a victim placed with toRoom "Hallway1". Under the present lines "Hallway1" differs from "Attic", so victimRooms gets that entry, and a later choice in LivingRoom passes the victim over. Under the new lines the name starts with "Hallway", so nothing is written. If the victim had no home before, it is free for any normal room; if its home was LivingRoom, that entry survives and it turns up there again.

The reading half has a different fault. After the forced victim is dealt with, ChooseVictim walks the free list and returns the first victim that has any entry in victimRooms. Nothing in that loop knows which of two residents arrived later. Two residents are possible, because forcedNextVictim is returned before the room's own victim is considered, and a victim following the ghost in probably ends up in an occupied room as well.

Suppose the free list holds A before B, A was placed in LivingRoom first and B second. Today the loop meets A first and returns it, although B is the one the player left there. If the placements happen in the opposite order, the answer is still A. With the placement order remembered, the first case gives B and the second gives A, and the other resident is found once the later one is gone.

For the first fault I want a single definition of a normal room that works on any room name, not just the current one. IsHallway and IsNormalRoom can then pass CurrentRoomName() to it and answer exactly as before, while SetVictimsInRooms asks the same question about toRoom. Repeating the "Hallway" and "Stairs" prefixes inside SetVictimsInRooms would be shorter, but the two copies could drift apart, which is much the mistake being corrected here.

I also considered erasing the old entry when a victim is placed in a hallway. That would make it free everywhere, but it would also forget a home that is still perfectly reachable. The Attic already leaves an earlier entry alone, so treating hallways and stairs the same way is the smaller change and leaves Attic placements behaving as they do now.

For the second fault I keep a list of victim names in the order they were placed, next to the dictionary. Placing a victim removes its name and appends it again, so each name appears once and the newest is last. Relying on the dictionary's own enumeration would not do: overwriting an existing key does not move it, and the order is not promised anyway. Searching the list from its end gives the most recent resident that is also a permitted candidate.

The two structures have to change together. Leaving a room scared removes the victim from both, and Reset clears both; otherwise a name could sit in the list without a room, and the lookup by name would throw. The candidate check stays in the search as well, so a newest resident that is currently excluded, for instance because it is following the ghost, yields to the next one and does not block the room.

The priorities around this step do not move. A forced next victim still comes before the room's resident, and the tutorial victim still comes after it. Callers notice only the results: GhostContainer and InstructionAnimatorContainer ask the current-room questions without arguments and get the same answers, and the spawner still calls ChooseVictim the same way. A spawner standing in a hallway would no longer get back a victim placed there, but the file's own description of where victims live speaks against having one. If adjacent rooms are kept loaded, it still has to be checked that a victim standing in an inactive hallway does not also appear elsewhere.

Tests should pin down a placement in a "Hallway" room and one in a "Stairs" room, each for a victim with no earlier home and for one with a home, and show that it can be chosen in the right normal room afterwards. They should place two victims in one room in both orders and expect the later one each time, then send that one away scared and expect the other. Placing the same victim twice should not leave a stale position behind, and after Reset no earlier placement should influence the choice.

@@ -51,9 +51,15 @@
 	private static string currentRoomName;
 	private static bool enteringThroughDoor;
 	/// <summary>
-	/// The room each victim was last placed in (the tutorial room is not recorded).
+	/// The normal room each victim was last placed in. Hallways, stairs and the tutorial room are
+	/// not recorded: victims do not live there, and every other room would skip the victim.
 	/// </summary>
 	private static Dictionary<string, string> victimRooms = new Dictionary<string, string>();
+	/// <summary>
+	/// The victims in victimRooms, the one placed last at the end. Always changed together with
+	/// victimRooms.
+	/// </summary>
+	private static List<string> placementOrder = new List<string>();
 	/// <summary>
 	/// Victims scared away for good this session.
 	/// </summary>
@@ -94,7 +100,13 @@
 	}
 
 	public static bool IsHallway() {
-		string roomName = CurrentRoomName();
+		return IsHallwayName(CurrentRoomName());
+	}
+
+	/// <summary>
+	/// Whether the room of this name is a hallway or stairs, be it the current one or not.
+	/// </summary>
+	static bool IsHallwayName(string roomName) {
 		return roomName != null && (roomName.StartsWith("Hallway") || roomName.StartsWith("Stairs"));
 	}
 
@@ -102,7 +114,14 @@
 	/// A room victims live in: not a hallway or stairs, not the Attic.
 	/// </summary>
 	public static bool IsNormalRoom() {
-		return !IsHallway() && CurrentRoomName() != tutorialRoom;
+		return IsNormalRoomName(CurrentRoomName());
+	}
+
+	/// <summary>
+	/// Whether victims live in the room of this name, be it the current one or not.
+	/// </summary>
+	static bool IsNormalRoomName(string roomName) {
+		return !IsHallwayName(roomName) && roomName != tutorialRoom;
 	}
 
 	/// <summary>
@@ -150,6 +169,7 @@
 		setupGame = false;
 		enteringThroughDoor = false;
 		victimRooms.Clear();
+		placementOrder.Clear();
 		goneVictims.Clear();
 		forcedNextVictim = null;
 		dontSpawnThisVictim = null;
@@ -161,7 +181,9 @@
 	}
 
 	/// <summary>
-	/// With toRoom: the victim is now in that room. Without: it left fromRoom scared and is gone for
+	/// With toRoom: the victim is now in that room, ahead of any victim placed there earlier. A
+	/// hallway, stairs or the Attic is no place to find it again, so its last placement stays as it
+	/// was. Without toRoom: it left fromRoom scared and is gone for
 	/// the session (the Attic's tutorial victim is not). forcedNext (debug) is the next victim to
 	/// spawn. sessionEnding is set when the last victim is gone.
 	/// </summary>
@@ -173,12 +195,16 @@
 			return;
 		}
 		if (toRoom != null) {
-			if (toRoom != tutorialRoom) {
+			if (IsNormalRoomName(toRoom)) {
 				victimRooms[victimName] = toRoom;
+				// Move it to the end: it is the latest one placed now.
+				placementOrder.Remove(victimName);
+				placementOrder.Add(victimName);
 			}
 			return;
 		}
 		victimRooms.Remove(victimName);
+		placementOrder.Remove(victimName);
 		if (fromRoom != tutorialRoom && !goneVictims.Contains(victimName)) {
 			goneVictims.Add(victimName);
 		}
@@ -189,8 +215,21 @@
 	}
 
 	/// <summary>
+	/// The candidate most recently placed in the room, or null if none of them was placed there.
+	/// </summary>
+	static string LastPlacedIn(string room, List<string> candidates) {
+		for (int i = placementOrder.Count - 1; i >= 0; i--) {
+			string victim = placementOrder[i];
+			if (victimRooms[victim] == room && candidates.Contains(victim)) {
+				return victim;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The victim for a spawner in the current room, or null: the debug-forced current victim, then
-	/// the forced next one, the one placed in this room, the tutorial victim, a random one. Victims
+	/// the forced next one, the one last placed in this room, the tutorial victim, a random one. Victims
 	/// placed in another room, gone, or following the ghost in are skipped.
 	/// </summary>
 	public static string ChooseVictim() {
@@ -214,10 +253,9 @@
 			forcedNextVictim = null;
 			return next;
 		}
-		foreach (string victim in free) {
-			if (victimRooms.ContainsKey(victim)) {
-				return victim;
-			}
+		string placedHere = LastPlacedIn(room, free);
+		if (placedHere != null) {
+			return placedHere;
 		}
 		if (free.Contains(tutorialVictimName)) {
 			return tutorialVictimName;
